Routing validation in the inbox currently stops at the first broken rule. A user who has left out both the comment and the signature sees only the comment error. After fixing that, they try again and only then learn about the signature. The attachment rule also does not do what its name says. When the activity forces an attachment and the user approves or starts, nothing checks that an attachment is present, and the document is sent without one. Routing should be refused until everything required is supplied, and every missing item should be reported together in the single error dialog.

Today RouteTheInboxDocument runs its validation inline inside the big try block, and each rule that fails throws an Exception straight away. The catch then hides the progress dialog, copies EX.Message into GlobalHelper._lastErrorMessage and opens the error dialog. Because every rule throws, the first failure ends validation. The comment chain is an if/else-if ladder, then comes the attachment rule, then the signature rule, so a later rule is never looked at once an earlier one has fired.

For the comment chain, stopping early is right. It describes one missing field, and the ladder only picks which wording fits the ActionID. Comments are either present or absent, and one message about them is enough. Across the three groups, though, stopping early is not right. Comments and signature are independent requirements. Showing them one at a time costs the user an extra round trip through the progress dialog and the error dialog for each missing item.

The attachment branch is the other real gap, and the comment above it says so: "No attachment is actually required." When aForceAttachment is set and ActionID is aApprove or aStart, the branch only replaces a null AttachmentList with an empty ObservableCollection. That replacement does nothing useful. Right after the validation block, the routing-attributes step sets currentTransaction.AttachmentList to a fresh empty collection anyway, then swaps in the loaded list when one exists. So the rule named aForceAttachment neither forces anything nor changes the transaction that gets sent.

I want one place that evaluates every rule and returns all the failures. The caller can then throw a single exception whose message lists them. I'll move the three groups into a private static method on the helper. It takes the action list, the ActionID, the comments and the attachment collection, and returns a List<string> of messages. An empty list means routing may go ahead. The method is private, so callers see nothing new: both activities still call RouteTheInboxDocument(this, ActionId, _routingDialog) with the same signature.

I considered keeping the checks inline and collecting into a local list instead of throwing. That would work, but the async method is already long, and it mixes validation, the PutTransaction call and the status-message building. A separate method keeps the rules readable and puts them in one spot. That spot is also easy to cover with tests, because it needs no Context, no dialogs and no WorkflowBase state. I also considered showing each message in its own dialog, but the activity has one error dialog id, GlobalHelper._error_Dialog, fed by one string. Joining the messages with newlines fits that without touching the activities.

Inside the new method the comment ladder stays as it is, with the same conditions, the same order and the same texts. The only difference is that the chosen text is stored and added to the list instead of being thrown. The existing comment about "only the first matching rule throws" becomes false, so I'll reword it to say only the first matching rule adds a message. The IsNullOrEmpty test stays. Whitespace-only comments pass today, and tightening that is a separate decision that this task does not ask for.

The attachment rule keeps its scope of aForceAttachment together with ActionID aApprove or aStart, so the reach of the rule doesn't widen to other actions. What changes is that it now checks for content: a null collection or one with no items adds "Attachments must be supplied." I'll test for emptiness with Any() from System.Linq, which the file already imports. That way the check works on whatever enumerable of brivoNorAttachmentList the transaction's AttachmentList is declared as. The null-to-empty replacement goes away, because the routing-attributes step already guarantees a non-null list before PutTransaction is called. Its comment, "it is never null when sent", stays true.

The signature rule moves unchanged: aForceSignature applies to every ActionID except aUnRouted, and GlobalHelper._hasSignature != true adds "Signature must be supplied." The messages keep the order comments, attachments, signature, which is the order the checks run in today. The outer actions != null guard becomes an early return of an empty list inside the method. Since actions comes from ToList(), it is probably never null in practice, but keeping the guard costs nothing and matches the current behaviour.

In RouteTheInboxDocument the validation block becomes one call followed by a throw when the list is not empty. The message is string.Join("\n", validationErrors). With a single failure the joined text is exactly the old message, so every case that fails on one comment or signature rule shows the same text as today. The exception is thrown inside the try, so it still ends in the catch. The progress dialog is still hidden first, and since there is no inner exception, no " InnerEx:" suffix is added. The error dialog probably renders the newline as a line break. Its builder still has to be checked, but a plain message dialog on Android does.

Example one: the activity has aForceComment and aForceSignature, the comments are empty, _hasSignature is false, and ActionID is aApprove. Under the present lines the dialog shows "Comments must be supplied." and nothing about the signature. Under the new lines _lastErrorMessage is "Comments must be supplied.\nSignature must be supplied.", and in both cases PutTransaction is never called.

Example two: the activity has aForceAttachment, ActionID is aApprove, and the loaded AttachmentList is null. Today the null is replaced, then replaced again by the routing-attributes step, and the transaction is sent with an empty attachment list. After the change the dialog shows "Attachments must be supplied." and nothing is sent. With aForceAttachment and ActionID aHold, nothing changes: the rule never applied to aHold and still does not.

The method's summary also needs a line saying that validation failures are collected and shown together, so the documented behaviour matches the code. Nothing outside this file has to change. The activities keep the same call, the dialog ids are untouched and the server request has the same shape.

Tests for the new method should pin down several cases. An empty list comes back when no force rules are present. Only one comment message is added even when aForceComment and a specific rule such as aForceCommentWhenApproving both match, and the first in the ladder wins. aForceAttachment with aApprove and an empty collection yields the attachment message, while with one item it yields nothing. aForceSignature with aUnRouted yields nothing. When comments, attachment and signature are all missing, three messages come back in the order comments, attachments, signature.

@@ -14,6 +14,8 @@
         /// This is async void, so the caller cannot await it or catch its errors. Failures inside
         /// the try end in the error dialog. The context is the activity that shows the routing and
         /// error dialogs (DocumentActivity, or InboxDetailActivity on a split screen).
+        /// Every broken comment/attachment/signature rule is collected first and shown together
+        /// in the error dialog, one message per line, and nothing is sent in that case.
         /// </summary>
         public static async void RouteTheInboxDocument(Context context, int ActionID, int RoutingDialogID)
         {
@@ -36,74 +38,12 @@
                 currentTransaction.SaveAction = ActionID;
 
                 // Validate the comments/attachments/signature
-                if (actions != null)
-                {
-                    // Validate comments
-                    if (string.IsNullOrEmpty(currentTransaction.RoutingData.Comments))
-                    {
-                        // Only the first matching rule throws. aForceComment requires comments for
-                        // every ActionID; the others apply only to their own ActionID, for example
-                        // aForceCommentWhenApproving with aApprove.
-                        if (actions.Contains(RoutingAction.aForceComment))
-                        {
-                            throw new Exception("Comments must be supplied.");
-                        }
-                        else if (actions.Contains(RoutingAction.aForceCommentOnAdhoc) && ActionID == (int)RoutingAction.aAddHoc)
-                        {
-                            throw new Exception("Comments must be supplied on adhoc.");
-                        }
-                        else if (actions.Contains(RoutingAction.aForceCommentWhenApproving) && ActionID == (int)RoutingAction.aApprove)
-                        {
-                            throw new Exception("Comments must be supplied on approval.");
-                        }
-                        else if (actions.Contains(RoutingAction.aForceCommentWhenReplyingFromadhoc) && ActionID == (int)RoutingAction.aReply)
-                        {
-                            throw new Exception("Comments must be supplied on replying from adhoc.");
-                        }
-                        else if (actions.Contains(RoutingAction.aForceCommentWhenResubmitting) && ActionID == (int)RoutingAction.aResubmit)
-                        {
-                            throw new Exception("Comments must be supplied on resubmit.");
-                        }
-                        else if (actions.Contains(RoutingAction.aForceCommentWhenResubmittingToPreviousPos) && ActionID == (int)RoutingAction.aResubmitPrevPos)
-                        {
-                            throw new Exception("Comments must be supplied on resubmitting to previous position.");
-                        }
-                        else if (actions.Contains(RoutingAction.aForceCommentWhenReturningToOriginator) && ActionID == (int)RoutingAction.aReturnOriginator)
-                        {
-                            throw new Exception("Comments must be supplied on return to originator.");
-                        }
-                        else if (actions.Contains(RoutingAction.aForceCommentWhenSendingBack) && ActionID == (int)RoutingAction.aBack)
-                        {
-                            throw new Exception("Comments must be supplied on sending back.");
-                        }
-                    }
-
-                    // Validate attachments
-                    if (actions.Contains(RoutingAction.aForceAttachment))
-                    {
-                        // For aApprove and aStart, a null attachment list is replaced with an empty
-                        // one. No attachment is actually required.
-                        if (ActionID == (int)RoutingAction.aApprove || ActionID == (int)RoutingAction.aStart)
-                        {// Approved / Completed
-                            if (currentTransaction.AttachmentList == null)
-                            {
-                                currentTransaction.AttachmentList = new System.Collections.ObjectModel.ObservableCollection<brivoNorAttachmentList>();
-                            }
-                        }
-                    }
-
-                    // Validate signature
-                    if (actions.Contains(RoutingAction.aForceSignature))
-                    {
-                        // aUnRouted is the only action exempt from the signature requirement.
-                        if (ActionID != (int)RoutingAction.aUnRouted)
-                        {
-                            if (GlobalHelper._hasSignature != true)
-                            {
-                                throw new Exception("Signature must be supplied.");
-                            }
-                        }
-                    }
+                // All broken rules are reported together, one message per line. A single broken
+                // rule gives exactly its own message.
+                List<string> validationErrors = GetRoutingValidationErrors(actions, ActionID, currentTransaction.RoutingData.Comments, currentTransaction.AttachmentList);
+                if (validationErrors.Count > 0)
+                {
+                    throw new Exception(string.Join("\n", validationErrors));
                 }
 
                 // Build up the routing attributes
@@ -197,5 +137,93 @@
                 ((Android.App.Activity)context).ShowDialog(GlobalHelper._error_Dialog);
             }
         }
+
+        /// <summary>
+        /// Checks the comment, attachment and signature rules of the current activity for the
+        /// given ActionID. Every broken rule adds one message, in the order comments,
+        /// attachments, signature. An empty list means the document may be routed.
+        /// </summary>
+        private static List<string> GetRoutingValidationErrors(List<RoutingAction> actions, int ActionID, string comments, IEnumerable<brivoNorAttachmentList> attachments)
+        {
+            List<string> errors = new List<string>();
+            if (actions == null)
+            {
+                return errors;
+            }
+
+            // Validate comments
+            if (string.IsNullOrEmpty(comments))
+            {
+                // Only the first matching rule adds a message. aForceComment requires comments for
+                // every ActionID; the others apply only to their own ActionID, for example
+                // aForceCommentWhenApproving with aApprove.
+                string commentError = null;
+                if (actions.Contains(RoutingAction.aForceComment))
+                {
+                    commentError = "Comments must be supplied.";
+                }
+                else if (actions.Contains(RoutingAction.aForceCommentOnAdhoc) && ActionID == (int)RoutingAction.aAddHoc)
+                {
+                    commentError = "Comments must be supplied on adhoc.";
+                }
+                else if (actions.Contains(RoutingAction.aForceCommentWhenApproving) && ActionID == (int)RoutingAction.aApprove)
+                {
+                    commentError = "Comments must be supplied on approval.";
+                }
+                else if (actions.Contains(RoutingAction.aForceCommentWhenReplyingFromadhoc) && ActionID == (int)RoutingAction.aReply)
+                {
+                    commentError = "Comments must be supplied on replying from adhoc.";
+                }
+                else if (actions.Contains(RoutingAction.aForceCommentWhenResubmitting) && ActionID == (int)RoutingAction.aResubmit)
+                {
+                    commentError = "Comments must be supplied on resubmit.";
+                }
+                else if (actions.Contains(RoutingAction.aForceCommentWhenResubmittingToPreviousPos) && ActionID == (int)RoutingAction.aResubmitPrevPos)
+                {
+                    commentError = "Comments must be supplied on resubmitting to previous position.";
+                }
+                else if (actions.Contains(RoutingAction.aForceCommentWhenReturningToOriginator) && ActionID == (int)RoutingAction.aReturnOriginator)
+                {
+                    commentError = "Comments must be supplied on return to originator.";
+                }
+                else if (actions.Contains(RoutingAction.aForceCommentWhenSendingBack) && ActionID == (int)RoutingAction.aBack)
+                {
+                    commentError = "Comments must be supplied on sending back.";
+                }
+
+                if (commentError != null)
+                {
+                    errors.Add(commentError);
+                }
+            }
+
+            // Validate attachments
+            if (actions.Contains(RoutingAction.aForceAttachment))
+            {
+                // For aApprove and aStart at least one attachment is required.
+                if (ActionID == (int)RoutingAction.aApprove || ActionID == (int)RoutingAction.aStart)
+                {// Approved / Completed
+                    if (attachments == null || !attachments.Any())
+                    {
+                        errors.Add("Attachments must be supplied.");
+                    }
+                }
+            }
+
+            // Validate signature
+            if (actions.Contains(RoutingAction.aForceSignature))
+            {
+                // aUnRouted is the only action exempt from the signature requirement.
+                if (ActionID != (int)RoutingAction.aUnRouted)
+                {
+                    if (GlobalHelper._hasSignature != true)
+                    {
+                        errors.Add("Signature must be supplied.");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 }
